Code that works with the unflatten-from-byte-array primitive can only tell its terminals apart by position in `Components`. To find the value output or the size flag, a caller has to know a bare number that is private knowledge of this class, and a wrong number silently selects another terminal.

The node should offer its type, byte order, size flag, data bytes, value and remainder terminals publicly by role. The two error terminals can stay as they are. Terminal order, the size flag's default of true and the icon layout must not change.

The terminals of this primitive live in `_terminals`, and the only thing that identifies one of them is its position. The class header says so directly: the order of the Add calls sets each position. The public view of the collection is `Components`, which returns `_terminals` as a plain `IEnumerable<Element>`. A consumer that wants the terminal carrying the data bytes therefore has to filter that sequence and count to 7, with nothing in the API to say that 7 is right.

The class itself has the same problem. `GetDefaultValueForTerminal` declares a local constant of 6 for the size flag, while `SetIconViewGeometry` indexes an array with the literals 0 to 7 and relies on comments to say which is which. The knowledge exists, but it is split between a method-local constant and some prose, and neither can be used from outside.

The need is specific to this node because its terminals depend on each other in meaning. The type input presumably describes what the value output should become, and the size flag and byte order govern how the data bytes are read. Code that handles the node probably has to pick out several of these together, and mixing up the two string terminals, remainder at 2 and data bytes at 7, would be an easy mistake. I want that code to ask for a terminal by what it is for.

I give each position one named private constant at class level and build everything on those. Six public read-only properties then return the type, byte order, size flag, data bytes, value and remainder terminals as `NodeTerminal`. I leave the error pair without properties, since error in and error out carry nothing particular to unflattening. They still get constants, so that the hotspot code reads uniformly.

An alternative is to look terminals up by their display names, such as "data bytes". I reject it because those strings are labels, and a change of wording should not break a lookup. Another is to store each `NodeTerminal` in its own field when it is created. That would work for a collection that never changes, but it adds a second record of the terminals next to `_terminals`. Reading the collection each time keeps one source of truth, and the cost is a walk over at most eight elements.

The properties go through a small helper that uses `OfType<NodeTerminal>()` followed by `ElementAt`. The filter is the one `SetIconViewGeometry` already applies before it indexes, so a property and the hotspot code agree about what position 1 means. `System.Linq` must already be imported for that existing filter, so no new import is needed.

Take the value output as an example. Today a caller writes something like `Components.OfType<NodeTerminal>().ElementAt(1)`, and if it writes 2 by mistake it gets the remainder output without any complaint. With the new lines `ValueTerminal` evaluates the same expression with `ValueTerminalIndex`, which is 1, and returns the same object. Its hotspot is still (40, 15), because the geometry code assigns that point to the element at the same constant.

For the default value, a terminal whose `Index` is 6 gives true under the present comparison, and it gives true under the new one because `DataIncludesArrayOrStringSizeTerminalIndex` is also 6. A terminal with `Index` 5, the byte order, fails the comparison both before and after and goes to the base default. I keep comparing `Index` here and do not switch to a reference comparison with the new property. Identity could behave differently if a caller ever passes a terminal that is not the very instance held in the collection, and nothing about this feature calls for that risk.

Some comments have to follow. The summary on `_terminals` says its order is used by the default-value index and the hotspot array, which would be incomplete once properties depend on it too, so it should point at the constants instead. The note in `GetDefaultValueForTerminal` about inserting or moving an Add call stays relevant, but it now has to say that the constant must move along with the terminal. The class header gains a mention of the properties. The constants themselves must match the Add order in the constructor, and that is the one thing to check by eye.

A test should create the node and assert that each of the six properties returns the same instance as the matching position in `Components`, with the positions written as literals so that a wrong constant cannot hide. It should also check that `GetDefaultValueForTerminal` returns true for `DataIncludesArrayOrStringSizeTerminal`. Finally, it should check a few hotspots through the properties, for example (0, 15) for the data bytes and (0, 5) for the type. Together these tie the names, the default and the layout to one order.

@@ -4,7 +4,8 @@
  * primitives, it holds its terminals in an OwnerComponentCollection tied to this node, so the
  * order of the Add calls sets each position. GetDefaultValueForTerminal uses a position to give
  * the size flag a default of true. SetIconViewGeometry uses positions to place hotspots on a 40 by
- * 50 icon. Create builds the node and then runs Init, and EnsureView picks the icon or list layout
+ * 50 icon. The public terminal properties use the same positions to return each data terminal by
+ * its role. Create builds the node and then runs Init, and EnsureView picks the icon or list layout
  * from the hints.
  */
 namespace NationalInstruments.VI.SourceModel
@@ -27,9 +28,20 @@
         /// The Xml element name.
         /// </summary>
         public const string ElementName = "UnflattenFromByteArray";
+
+        // Zero-based position of each terminal, in the order of the Add calls in the constructor.
+        private const int ErrorOutTerminalIndex = 0;
+        private const int ValueTerminalIndex = 1;
+        private const int RemainderTerminalIndex = 2;
+        private const int TypeTerminalIndex = 3;
+        private const int ErrorInTerminalIndex = 4;
+        private const int ByteOrderTerminalIndex = 5;
+        private const int DataIncludesArrayOrStringSizeTerminalIndex = 6;
+        private const int DataBytesTerminalIndex = 7;
+
         /// <summary>
-        /// Receives this node as its owner, and its Add order is the positional contract used by
-        /// both the default-value index and the hotspot array.
+        /// Receives this node as its owner, and its Add order is the positional contract that the
+        /// terminal index constants above spell out.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
 
@@ -56,6 +68,38 @@
         /// <inheritdoc />
         public override IEnumerable<Element> Components => _terminals;
 
+        /// <summary>
+        /// Gets the output terminal for the unflattened value.
+        /// </summary>
+        public NodeTerminal ValueTerminal => GetTerminalAt(ValueTerminalIndex);
+
+        /// <summary>
+        /// Gets the output terminal for the remainder of the data bytes.
+        /// </summary>
+        public NodeTerminal RemainderTerminal => GetTerminalAt(RemainderTerminalIndex);
+
+        /// <summary>
+        /// Gets the type input terminal.
+        /// </summary>
+        public NodeTerminal TypeTerminal => GetTerminalAt(TypeTerminalIndex);
+
+        /// <summary>
+        /// Gets the byte order input terminal.
+        /// </summary>
+        public NodeTerminal ByteOrderTerminal => GetTerminalAt(ByteOrderTerminalIndex);
+
+        /// <summary>
+        /// Gets the input terminal for the size flag, which defaults to true.
+        /// </summary>
+        public NodeTerminal DataIncludesArrayOrStringSizeTerminal => GetTerminalAt(DataIncludesArrayOrStringSizeTerminalIndex);
+
+        /// <summary>
+        /// Gets the data bytes input terminal.
+        /// </summary>
+        public NodeTerminal DataBytesTerminal => GetTerminalAt(DataBytesTerminalIndex);
+
+        private NodeTerminal GetTerminalAt(int position) => _terminals.OfType<NodeTerminal>().ElementAt(position);
+
         /// <inheritdoc />
         public override XName XmlElementName => XName.Get(ElementName, LabVIEWVIElement.ElementNamespace);
 
@@ -65,14 +109,13 @@
         /// <inheritdoc />
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // 6 is this terminal's zero-based position, provided terminal.Index counts in Add
-            // order, so inserting or moving any earlier Add would shift this default onto another
-            // terminal.
-            const int dataIncludesArrayOrStringSizeTerminalIndex = 6;
+            // This relies on terminal.Index counting in Add order, so inserting or moving any
+            // earlier Add would shift this default onto another terminal unless the constant is
+            // updated with it.
             var index = terminal.Index;
             // Only the size flag defaults to true, and every other index falls through to the base
             // default.
-            if (index == dataIncludesArrayOrStringSizeTerminalIndex)
+            if (index == DataIncludesArrayOrStringSizeTerminalIndex)
                 return true;
             return base.GetDefaultValueForTerminal(terminal);
         }
@@ -115,17 +158,17 @@
             var terminal = _terminals.OfType<NodeTerminal>().ToArray();
             // Outputs sit on the right edge at x 40, with error out at y 35, value at y 15 and
             // remainder at y 5.
-            terminal[0].Hotspot = new Core.SMPoint(40, 35);
-            terminal[1].Hotspot = new Core.SMPoint(40, 15);
-            terminal[2].Hotspot = new Core.SMPoint(40, 5);
+            terminal[ErrorOutTerminalIndex].Hotspot = new Core.SMPoint(40, 35);
+            terminal[ValueTerminalIndex].Hotspot = new Core.SMPoint(40, 15);
+            terminal[RemainderTerminalIndex].Hotspot = new Core.SMPoint(40, 5);
             // The type input takes the top left (0, 5), while the other inputs run up the left
             // edge from error in at y 45 through byte order at 35 and the size flag at 25 to data
             // bytes at 15.
-            terminal[3].Hotspot = new Core.SMPoint(0, 5);
-            terminal[4].Hotspot = new Core.SMPoint(0, 45);
-            terminal[5].Hotspot = new Core.SMPoint(0, 35);
-            terminal[6].Hotspot = new Core.SMPoint(0, 25);
-            terminal[7].Hotspot = new Core.SMPoint(0, 15);
+            terminal[TypeTerminalIndex].Hotspot = new Core.SMPoint(0, 5);
+            terminal[ErrorInTerminalIndex].Hotspot = new Core.SMPoint(0, 45);
+            terminal[ByteOrderTerminalIndex].Hotspot = new Core.SMPoint(0, 35);
+            terminal[DataIncludesArrayOrStringSizeTerminalIndex].Hotspot = new Core.SMPoint(0, 25);
+            terminal[DataBytesTerminalIndex].Hotspot = new Core.SMPoint(0, 15);
         }
     }
 }
